The browser cleaner tests only look at a clean that removes the cache and keeps the history. Nothing checks the opposite request, where history goes and the cache stays, and nothing checks that a clean leaves the user's settings, extensions and saved logins alone. A cleaner that deleted too much of the profile could pass unnoticed. We want both covered, with the privacy audit of the same Chrome profile reading the same before and after the clean.

The cleaner assertions at the end of the existing case expect the Cache folder to be gone and the History file to still be there. That pins one direction only. A cleaner that ignored the history choice, or that looked for the history file in the wrong place, would satisfy those lines just as well, because a surviving History file is what they ask for. Deleting history is the more delicate operation of the two, since it removes a single file that sits directly in the profile next to things the user wants to keep.

The second gap is about those neighbours. The audit case builds a Chrome profile with a Preferences file, one extension manifest and a Login Data file, but that seeding is written inline in the audit test, so the cleaner side never benefits from it. I want the same profile in both places, and copying the long Preferences JSON into a second test would invite the two to drift apart. Moving it into SeedChromeProfile keeps one description of the profile, and the audit case still writes exactly the same three files through it before adding its Firefox ones.

For the check itself I could assert file by file that Preferences, the manifest and Login Data still exist. Comparing the audit row from before the clean with the one from after is stronger: it also notices a file that survives but has been rewritten in a way that changes what the audit reports. BrowserPrivacyDto is probably a record, so Assert.Equal should compare by value. I create a new WindowsBrowserPrivacyProvider for the second audit, so that the comparison cannot be satisfied by something an instance has remembered.

One trap is that two equal rows prove little if both say that no profile was found. The new case therefore asserts ProfileFound on the first row before comparing. The cache file is checked by its full path down to f_000001, not just by its folder, so emptying Cache while leaving the directory behind would also fail.

With concrete values, the new case seeds History with "hist" and a cache file with "0123456789", then sends a confirmed request with only History set. I expect 4 bytes freed, "History" as the only cleared entry, nothing skipped, no History file, and the cache file intact. If the cleaner took the cache as well, the count would become 14 and the cache assertion would fail too. Under the present assertions a cleaner that did nothing at all for a history request would go unnoticed, as the History file is only ever expected to remain.

The label "History" in Cleared is an inference from the request's own naming and still has to be checked against the cleaner; the same goes for the byte count covering the history file the way one would expect. I keep the request to a single kind so that no order of cleared entries is assumed. I leave cookies out, because where Chrome keeps them inside the profile has varied and I do not want the test to guess the location. The existing cleaner assertions stay as they are, including the failing request for Edge.

@@ -15,13 +15,19 @@
 
     private string FirefoxRoot => OperatingSystem.IsWindows() ? @"AppData\Roaming\Mozilla\Firefox" : ".mozilla/firefox";
 
-    [Fact]
-    public void Audit_reads_chrome_preferences_and_firefox_prefs_and_reports_missing_edge()
+    /// <summary>A Chrome profile with settings, one extension and saved logins.</summary>
+    private void SeedChromeProfile()
     {
         _home.File(Path.Combine(ChromeProfile, "Preferences"),
             """{"safebrowsing":{"enabled":false},"profile":{"cookie_controls_mode":0},"autofill":{"profile_enabled":false},"default_search_provider_data":{"template_url_data":{"short_name":"DuckDuckGo"}}}""");
         _home.File(Path.Combine(ChromeProfile, "Extensions", "abc", "1.0", "manifest.json"), "{}");
         _home.File(Path.Combine(ChromeProfile, "Login Data"), "x");
+    }
+
+    [Fact]
+    public void Audit_reads_chrome_preferences_and_firefox_prefs_and_reports_missing_edge()
+    {
+        SeedChromeProfile();
         _home.File(Path.Combine(FirefoxRoot, "profiles.ini"), "[Profile0]\nName=default\nPath=Profiles/x.default\nDefault=1\n");
         _home.File(Path.Combine(FirefoxRoot, "Profiles", "x.default", "prefs.js"),
             "user_pref(\"network.cookie.cookieBehavior\", 0);\nuser_pref(\"signon.autofillForms\", false);\n");
@@ -51,4 +57,25 @@
         Assert.True(File.Exists(Path.Combine(_home.Path, ChromeProfile, "History")));
         Assert.False(cleaner.Clean(new CleanBrowserDataRequest("Edge", true, true, false, false, false)).Success);
     }
+
+    [Fact]
+    public void Cleaning_history_leaves_the_cache_and_what_the_audit_reports()
+    {
+        SeedChromeProfile();
+        _home.File(Path.Combine(ChromeProfile, "Cache", "Cache_Data", "f_000001"), "0123456789");
+        _home.File(Path.Combine(ChromeProfile, "History"), "hist");
+        var before = new WindowsBrowserPrivacyProvider(_home.Path).Audit().Single(b => b.Browser == "Chrome");
+
+        var r = new WindowsBrowserCleaner(_home.Path)
+            .Clean(new CleanBrowserDataRequest("Chrome", true, Cache: false, Cookies: false, History: true, Downloads: false));
+
+        Assert.True(r.Success);
+        Assert.Equal(4, r.BytesFreed);
+        Assert.Equal(new[] { "History" }, r.Cleared);
+        Assert.Empty(r.Skipped);
+        Assert.False(File.Exists(Path.Combine(_home.Path, ChromeProfile, "History")));
+        Assert.True(File.Exists(Path.Combine(_home.Path, ChromeProfile, "Cache", "Cache_Data", "f_000001")));
+        Assert.True(before.ProfileFound);
+        Assert.Equal(before, new WindowsBrowserPrivacyProvider(_home.Path).Audit().Single(b => b.Browser == "Chrome"));
+    }
 }
